The data-edit form lookup promises that a series shared by several forms or items comes back only once, but that promise does not hold. Forms are processed concurrently, and the "already returned" check happens before the awaits, so two forms that share a series can both return it. The tracking set also lives on the singleton service and is reset at the start of every call, so two overlapping requests can hide each other's series. The response order is completion order, not request order. Results should be deterministic: forms in request order, each shared series under the first form and item that lists it, and calls independent of each other.

Today `GetTimeSeriesFromFormsAsync` resets an instance field, `processedTimeSeriesGuids`, and then runs one async lambda per form id through `Task.WhenAll`. Each lambda walks groups and items and calls `CreateParameterResponseAsync`. For each series, that method first asks the bag whether the id is already there. It then awaits `offlineTimeSeriesManager.GetDataSampleAsync` for the impacted series and `GetColumnResponsesFromTimeSeriesAsync` for the columns. Only after both awaits does it add the id to the bag. The comment at the end admits as much: the id is recorded only after the response is built.

That ordering is the root of the duplication. Async lambdas run synchronously until their first real await. So form A reaches the `Contains` check for series S, finds it absent, and starts awaiting. Form B is then started by `Task.WhenAll`'s enumeration, reaches the same check for S, and also finds it absent. Both emit S. Take formIds [A, B], where both forms have one item listing S. Today the response usually holds S twice, once under each form. If one read happens to complete synchronously, it holds S once, under whichever form got there first. In neither case is the outcome decided by the order of formIds.

The second problem is lifetime. The service is registered as a singleton in the hosting module, so every request shares the one `processedTimeSeriesGuids` field. Call 1 may be halfway through its forms when call 2 replaces the field with an empty bag. From then on, both calls read and write the same new bag. Call 2 can then skip a series because call 1 added its id, and call 1 can return a series call 2 has already claimed. The "reset on every call" comment only holds when calls never overlap, and a singleton cannot promise that.

The third issue is ordering. The responses are appended under a lock as each form finishes, so the list follows completion order. Callers asked for forms in a particular order. Combined with first-come ownership, that means even the set of items a form shows can change from one call to the next with identical input.

I want all three to follow from one decision: who owns each series is settled before any data is read, and that state belongs to the call rather than the instance. I considered keeping a per-call concurrent set and doing an atomic add at check time. That fixes the race and the singleton leak. But ownership would still go to whichever form reaches the check first, which is still completion order and still not deterministic. Pre-claiming in request order is what makes the result repeatable.

So the call now copies `formIds` into a list. It loads each form sequentially with `repo.Get` and `LoadEntityReferencesFromRepository`, keeps it in a slot by position, and walks its groups and items in order, claiming every non-null series from `GetTimeSeries()`. Loading sequentially costs nothing new: the old lambdas did this work before their first await, so they probably ran it one after another anyway. The difference is that all claims now exist before any form starts reading.

The claims live in a small private nested class, `TimeSeriesOwnership`, created once per call. It maps a series id to the form position and item that claimed it first, using `TryAdd` so later claims lose. `IsOwnedBy` compares the form position by value and the item by reference. I use reference comparison because `DataEditFormItem` may define its own equality, and I only want "this exact item". The form position is part of the key because the same form id can appear twice in formIds. The repository may hand back the same form object both times, and without the position both copies would look like owners. With it, the second occurrence owns nothing. It then has no parameters, so its items are dropped, and the existing rule that forms with no items are left out drops the form too. The dictionary is written only during the sequential phase and only read afterwards, so a plain `Dictionary` is safe to share with the concurrent lambdas. `System.Collections.Concurrent` is no longer needed.

The concurrent phase keeps `Task.WhenAll` so reads for different forms still overlap. Each lambda now writes its response into an array slot at its own index instead of appending to a locked list. The result is the non-null slots in index order, so forms come back in the order of formIds regardless of which finishes first. Unknown ids are still skipped without error, because their slot stays empty. Forms whose items all come back empty still leave their slot empty, which keeps the existing "no items, not in the response" behaviour.

`BuildResponseAsync` and `CreateParameterResponseAsync` gain the form index and the ownership object and pass them through. Both are private, so no caller outside the class is affected. In `CreateParameterResponseAsync`, the old `Contains` check becomes two checks. The first asks whether this item owns the series. The second uses a local `HashSet` to catch a series the same item lists more than once. The old code handled that case by accident: the first copy was added to the bag before the loop reached the second, so the second was skipped. I keep that behaviour explicitly. The add at the end of the loop and its comment about failures leaving the series unmarked go away. Ownership no longer depends on success, and a failure in any form still propagates through `Task.WhenAll` and fails the whole call, as before.

Back to the example. With formIds [A, B] and S listed in both, S is claimed as (0, A's item) during loading. A returns S. B's item skips S, and if that was B's only series, B's item and then B itself drop out. The response is [A] every time, whatever the timing. If B has a second series T of its own, the response is [A, B], with T under B, in that order every time. With formIds [B, A], S belongs to B instead. The caller's order now decides ownership, where the old field comment left it to whichever form reached the series first.

Two overlapping calls on the singleton each build their own ownership object and their own response array. Nothing one does can hide a series from the other. The instance no longer holds any mutable per-call state. Its constructor dependencies are unchanged, so the hosting registration stays as it is. The public method signatures, the simulation-id guard that runs before any repository is opened, the unsupported-series exception and the save path are all untouched.

Tests should pin down several cases. For two forms sharing a series, use a fake `offlineFormTimeSeriesManager` that completes the first form's read later than the second's. The shared series must appear exactly once, under the first form in formIds, and the forms must come back in request order. Swapping formIds must move the series to the other form. An item listing the same series twice must return it once. A form id repeated in formIds must appear once. Two calls started together on one instance, each with a disjoint set of forms, must each return all their own series. Finally, an unknown form id between two known ones must be skipped without shifting the order of the others.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Configuration;
@@ -25,11 +24,35 @@
     : IOfflineDataEditTimeSeriesManager
 {
     /// <summary>
-    /// Holds ids of series already emitted during the current GetTimeSeriesFromFormsAsync call. A
-    /// series shared by several forms or items is returned only once, under whichever one reaches
-    /// it first. The field is shared by every call on this instance.
+    /// Decides, for one GetTimeSeriesFromFormsAsync call, which form item returns each series. A
+    /// series shared by several forms or items is returned only once, under the first item that
+    /// lists it, walking forms in the order of formIds and then groups and items in form order.
+    /// Every claim is made before any form is processed; afterwards the instance is only read, so
+    /// the concurrently processed forms can share it.
     /// </summary>
-    private ConcurrentBag<Guid> processedTimeSeriesGuids = [];
+    private sealed class TimeSeriesOwnership
+    {
+        private readonly Dictionary<Guid, (int FormIndex, DataEditFormItem Item)> owners = new();
+
+        /// <summary>
+        /// Records the item as owner of the series unless an earlier item already claimed it.
+        /// </summary>
+        public void Claim(int formIndex, DataEditFormItem item, Guid timeSeriesId)
+        {
+            owners.TryAdd(timeSeriesId, (formIndex, item));
+        }
+
+        /// <summary>
+        /// Tells whether the item at the given form position is the one that returns the series.
+        /// The form position is part of the check so that a form id listed twice does not return
+        /// its series twice.
+        /// </summary>
+        public bool IsOwnedBy(int formIndex, DataEditFormItem item, Guid timeSeriesId)
+        {
+            return owners.TryGetValue(timeSeriesId, out var owner) && owner.FormIndex == formIndex &&
+                   ReferenceEquals(owner.Item, item);
+        }
+    }
 
     public async Task<IReadOnlyList<FormDetailsResponse>> GetTimeSeriesFromFormsAsync(
         IEnumerable<Guid> formIds,
@@ -46,9 +69,10 @@
                 "Cannot retrieve current simulation id from InfluxAsyncQueryOptions");
         }
 
-        var formDetailsResponses = new List<FormDetailsResponse>();
-        // Reset on every call so ids from an earlier call do not hide series.
-        processedTimeSeriesGuids = [];
+        var formIdList = formIds.ToList();
+        // Ownership is local to this call, so concurrent calls on this instance do not affect
+        // each other.
+        var ownership = new TimeSeriesOwnership();
 
         using var repo =
             OfflineSimulationConfigurationHelper.CreateConfigurationRepository(offlineSimulationRepository,
@@ -56,27 +80,42 @@
 
         OfflineSimulationConfigurationHelper.LoadQuantities(repo, modelMetadata);
 
-        // Forms are processed concurrently. The response order follows completion order, not the
-        // order of formIds, and additions are locked.
-        await Task.WhenAll(formIds.Select(async formId =>
-            {
-                var dataEditForm = repo.Get<DataEditForm>(formId);
-                // Unknown form ids are skipped without error.
+        // Forms are loaded and their series claimed in the order of formIds before any data is
+        // read, so ownership of a shared series does not depend on which form finishes first.
+        var dataEditForms = new DataEditForm?[formIdList.Count];
+        for (var formIndex = 0; formIndex < formIdList.Count; formIndex++)
+        {
+            var dataEditForm = repo.Get<DataEditForm>(formIdList[formIndex]);
+            // Unknown form ids are skipped without error.
+            if (dataEditForm is null)
+            {
+                continue;
+            }
+
+            dataEditForm.LoadEntityReferencesFromRepository(repo);
+            ClaimTimeSeries(ownership, formIndex, dataEditForm);
+            dataEditForms[formIndex] = dataEditForm;
+        }
+
+        // Forms are processed concurrently. Each form writes only its own slot, so the response
+        // follows the order of formIds whatever order the forms complete in.
+        var formDetailsResponses = new FormDetailsResponse?[formIdList.Count];
+        await Task.WhenAll(Enumerable.Range(0, formIdList.Count).Select(async formIndex =>
+            {
+                var dataEditForm = dataEditForms[formIndex];
                 if (dataEditForm is null)
                 {
                     return;
                 }
 
-                dataEditForm.LoadEntityReferencesFromRepository(repo);
-
                 var formDetailsResponse = new FormDetailsResponse
                 {
-                    FormId = formId,
+                    FormId = formIdList[formIndex],
                     Name = dataEditForm.Name
                 };
 
                 var formItemsResponse = await BuildResponseAsync(timeContext, startTime, endTime, dataEditForm,
-                    cancellationToken);
+                    formIndex, ownership, cancellationToken);
 
                 formDetailsResponse.Items = formItemsResponse;
                 formDetailsResponse.IsTypeColumnHidden = dataEditForm.IsTypeColumnHidden;
@@ -84,15 +123,12 @@
                 // Forms that end up with no items are left out of the response.
                 if (formItemsResponse.Count > 0)
                 {
-                    lock (formDetailsResponses)
-                    {
-                        formDetailsResponses.Add(formDetailsResponse);
-                    }
+                    formDetailsResponses[formIndex] = formDetailsResponse;
                 }
             }))
             .ConfigureAwait(false);
 
-        return formDetailsResponses;
+        return formDetailsResponses.OfType<FormDetailsResponse>().ToList();
     }
 
     public Task SaveTimeSeriesAsync(FormItemsTimeContextRequest timeContext,
@@ -125,9 +161,29 @@
                 select new FormTableDataSampleResponse(timeSpan!.Value, formattedDataSample!.Value.Value)).ToList();
     }
 
+    /// <summary>
+    /// Claims every series of the form for the given form position, walking groups and items in
+    /// form order. Series already claimed by an earlier form or item stay with that owner.
+    /// </summary>
+    private static void ClaimTimeSeries(TimeSeriesOwnership ownership, int formIndex, DataEditForm dataEditForm)
+    {
+        foreach (var group in dataEditForm.Groups)
+        {
+            foreach (var dataEditFormItem in group.Items)
+            {
+                foreach (var timeSeriesBase in dataEditFormItem.GetTimeSeries().SelectNonNull())
+                {
+                    ownership.Claim(formIndex, dataEditFormItem, timeSeriesBase.Id);
+                }
+            }
+        }
+    }
+
     private async Task<List<FormItemResponse>> BuildResponseAsync(TimeContext timeContext, DateTime startTime,
         DateTime? endTime,
         DataEditForm dataEditForm,
+        int formIndex,
+        TimeSeriesOwnership ownership,
         CancellationToken cancellationToken)
     {
         var formItemsResponse = new List<FormItemResponse>();
@@ -137,8 +193,8 @@
             {
                 var formItemResponse = new FormItemResponse(dataEditFormItem, group.Name);
                 
-                formItemResponse.Parameters = await CreateParameterResponseAsync(dataEditFormItem, timeContext, startTime,
-                    endTime, cancellationToken);
+                formItemResponse.Parameters = await CreateParameterResponseAsync(dataEditFormItem, formIndex, ownership,
+                    timeContext, startTime, endTime, cancellationToken);
 
                 formItemResponse.IsValueConditionFullfilled =
                     dataEditFormItem.IsConditionFullfilled(timeContext.QueryTime);
@@ -227,6 +283,8 @@
 
     private async Task<IReadOnlyList<FormParameterResponse>> CreateParameterResponseAsync(
         DataEditFormItem dataEditFormItem,
+        int formIndex,
+        TimeSeriesOwnership ownership,
         TimeContext timeContext,
         DateTime startTime,
         DateTime? endTime = null,
@@ -239,10 +297,13 @@
         }
 
         var resultList = new List<FormParameterResponse>();
+        var emittedTimeSeriesIds = new HashSet<Guid>();
         foreach (var timeSeriesBase in dataEditFormItem.GetTimeSeries().SelectNonNull())
         {
-            // Series already emitted by an earlier form or item are skipped.
-            if (processedTimeSeriesGuids.Contains(timeSeriesBase.Id))
+            // Series owned by an earlier form or item are skipped, and so are repeats of a series
+            // this item lists more than once.
+            if (!ownership.IsOwnedBy(formIndex, dataEditFormItem, timeSeriesBase.Id) ||
+                !emittedTimeSeriesIds.Add(timeSeriesBase.Id))
             {
                 continue;
             }
@@ -293,9 +354,6 @@
             };
 
             resultList.Add(formParameterResponse);
-            // The id is recorded only after the response is built, so a failure before this point
-            // leaves the series unmarked.
-            processedTimeSeriesGuids.Add(timeSeriesBase.Id);
         }
 
         return resultList;
